A node name that has a label but no address or index, such as "lbl:soc", is kept whole, so its label is lost and the colon ends up in a tag meant for XML. Split such names into label and name, as already happens for suffixed ones.

Node name parsing tries a reference, then label:name@address, then label:name_index, then the root "/". The indexed pattern makes the label optional but insists on an underscore and digits at the end. A labelled name with no suffix therefore falls past all of them, and the comment on the method says outright that it is kept whole. For "lbl:soc" the name and the tag both stay "lbl:soc" and the label stays empty. A colon is not allowed in a local XML name, so building an XName from that tag throws. Code that asks whether a label is set also gets the wrong answer for these nodes.

I want a third pattern that requires the label and allows no suffix, tried only after the root check has failed. The obvious alternative is to make the suffix in the indexed pattern optional. But the name part there is greedy and itself accepts underscores and digits, so "gpio_2" would match entirely as a name and lose its index 2. A separate pattern tried last leaves the two suffixed forms and "/" as they are. Requiring the label also means a plain "soc" does not match and still comes through whole, which is already right for it.

With the new branch "lbl:soc" gives label lbl, name soc and tag soc, with no address and no index. "lbl:gpio_2" is still taken by the indexed pattern and gives label lbl, name gpio and index 2. A name such as "lbl:uart@zz" contains an @ that the new name part does not accept, so it remains unsplit.

Callers notice the difference only for labelled names without a suffix: the label is now filled in, and the name and tag no longer carry it. The full name probably still comes out as "lbl:soc", since it should be put together from label and name; a test should pin that round trip along with the split parts. It should also cover "soc", "/" and "lbl:gpio_2" as unchanged. One corner to check is "lbl:root", whose tag becomes "root", because the element code compares the tag with that word. An unlabelled node called root already has the same tag today, so I leave that alone. The method comment has to change too, since it uses "lbl:soc" as its example of a name kept whole.

@@ -44,6 +44,10 @@
         /// Requires a _ plus decimal digits suffix: "gpio_2" gives name gpio and index 2.
         /// </summary>
         const string _indexedNodePattern = @"^((?<label>[_a-zA-Z][_a-zA-Z0-9]*):)?(?<nodeName>[a-zA-Z][a-zA-Z0-9,._+-]*)(_(?<index>\d+))$";
+        /// <summary>
+        /// Requires a label and takes no suffix: "lbl:soc" gives label lbl and name soc.
+        /// </summary>
+        const string _labeledNodePattern = "^(?<label>[_a-zA-Z][_a-zA-Z0-9]*):(?<nodeName>[a-zA-Z][a-zA-Z0-9,._+-]*)$";
 
         private DtsNodeNameInfo(string nodeName, string tagName, string label, uint? unitAddress, uint? nodeIndex)
         {
@@ -90,9 +94,8 @@
         }
 
         /// <summary>
-        /// Tries in order a reference, label:name@address, label:name_index, and the root "/",
-        /// which gets the tag "root". Any other name, including a labeled name without a suffix
-        /// such as "lbl:soc", matches neither pattern and is kept whole.
+        /// Tries in order a reference, label:name@address, label:name_index, the root "/", which
+        /// gets the tag "root", and label:name without a suffix. Any other name is kept whole.
         /// </summary>
         public static DtsNodeNameInfo Parse(DtsNode node)
         {
@@ -132,6 +135,16 @@
                     {
                         tagName = "root";
                     }
+                    else
+                    {
+                        match = Regex.Match(name, _labeledNodePattern);
+                        if (match != null && match.Success)
+                        {
+                            name = match.Groups["nodeName"].Value;
+                            tagName = match.Groups["nodeName"].Value;
+                            label = match.Groups["label"].Value;
+                        }
+                    }
                 }
             }
 
